Between CreateBattleReserves and BattleEnd a party only knows about its fighters. Saving the roster, looking up who equips an item, or counting stock in storage during that time silently skips the reserves, so a save taken then would drop them.

BattleEnd also puts the reserves back after the fighters, so the team order is reshuffled after every battle. Calling BattleEnd twice duplicates characters.

The whole team should stay reachable while reserves are set aside. After a battle the roster should come back in its pre-battle order, with no duplicates.

The battle split in Party works by moving characters between two lists. CreateBattleReserves collects every character whose selectedForBattle is false, clears reserveCharacters, and moves those characters over. BattleEnd calls BattleEnd on whoever is left in characters and then runs characters.AddRange(reserveCharacters). Nothing else in the class looks at reserveCharacters. Every other query reads characters alone, and during a battle that list holds only the fighters.

The first cost of this is order. The comment in BattleEnd already admits that the reserves "end up after the fighters in the list". Take a roster of A, B, C, D where B and D fight. CreateBattleReserves leaves characters = [B, D] and reserveCharacters = [A, C], and BattleEnd produces [B, D, A, C]. If A and C fight in the next battle, the result is [A, C, B, D]. The team order the player set up drifts with every battle. Whatever lists the party in order shows it drifting, and whatever gets saved stores it drifted.

The second cost is that reserveCharacters is never cleared after it is appended. It keeps A and C after the first BattleEnd. A second BattleEnd without a new CreateBattleReserves in between appends them again and gives [B, D, A, C, A, C]. The same character objects then sit in the list twice, and IsDefeated, PopulateCharacterDataList and every loop over characters see duplicates.

The third cost is the worst. PopulateCharacterDataList, WhichCharacterEquips and AmountInStorage all walk characters. Suppose a save is triggered while the split is in place, for example a campaign save around the end of a battle before the party's BattleEnd has run, which is probably possible from the scene code. In that case the characterDataList gets only B and D, and A and C vanish from the save. WhichCharacterEquips returns null for an item a reserve wears. AmountInStorage undercounts anything a reserve has equipped.

Here is the fix. CreateBattleReserves records the full roster order before it splits. A private RestoreReserves merges fighters and reserves back in that recorded order, clears reserveCharacters and the record, and drops a flag that says the split is active. BattleEnd calls RestoreReserves instead of AddRange, and only when the flag is set. A second BattleEnd therefore finds nothing to restore and cannot duplicate anyone. If CreateBattleReserves is called twice without a BattleEnd, it restores first, so the earlier reserves are not lost when reserveCharacters is cleared. The recorded order then stays the original one.

I considered a simpler route that avoids recording anything: sort the merged list by some key. Character has no roster index of its own, though, and adding one would touch saved data. The pre-battle order lives only in the list itself, so a snapshot of it is the honest source. The merge goes through OrderedRoster and has to tolerate changes made during the battle. It walks the recorded order and keeps each character that is still in either list. Then it appends fighters that are not yet placed, then reserves that are not yet placed. A character added through AddCharacter mid-battle lands in characters and comes back after the recorded ones. A character removed mid-battle is simply skipped.

For the whole-team view I add a public Roster method. Outside a battle it returns a copy of characters, so the order there is exactly what it was. During a battle it returns OrderedRoster. It returns a fresh list on purpose. The AllWeapons and AllProtections buffers are shared, and I do not want one more of those, and a caller that holds the list must not be able to rearrange the party. A HasBattleReserves property exposes the flag, so scene code can tell whether characters is the full team or just the fighters.

PopulateCharacterDataList now iterates Roster(), so a save during a battle keeps A and C. Outside a battle the loop sees the same characters in the same order as before, so normal saves produce identical data. WhichCharacterEquips walks characters.Concat(reserveCharacters), using the System.Linq that is already imported. Fighters are searched first as before, then reserves, and the null and type checks stay as they are. Outside a battle reserveCharacters is now always empty after a restore, so the concatenation adds nothing there.

AmountInStorage needs slightly more care. Its weapon branch went through AllWeapons(), which only covers characters and also clears the shared buffer that another caller might be holding. I count weapons directly instead: the inventory's Weapons, then slot 0 of every fighter and reserve, with the same null test and (Weapon) cast that AllWeapons uses. The protection branch keeps inventory.Amount(data) and extends the character loop to reserves. Outside a battle the totals match the current ones exactly. During a battle they now include what the reserves wear. The existing comments are updated to match: the AllWeapons note that AmountInStorage calls it becomes false, so it is replaced with a remark that only the fighters are included during the split.

I deliberately leave AllWeapons and AllProtections restricted to characters. During a battle they probably feed the equip action, where offering a weapon that a benched character still wears would be wrong. IsDefeated also stays on characters. Defeat is about the fighters, and an empty fighter list still counts as defeated. LoadCharacters is untouched as well. It runs at load time, when no split exists.

On edge cases: if CreateBattleReserves runs with nobody selected, everyone goes to reserve and characters is empty, as before, and BattleEnd restores the full order. If BattleEnd runs without any CreateBattleReserves, only the per-character BattleEnd loop and the QuickMatch repair run. The old code appended the empty reserve list there anyway, so nothing changes in that case. The per-character BattleEnd still runs only on the fighters, because the restore happens after that loop, and the repair branch still follows it unchanged.

With the example roster, the first battle with B and D fighting now ends as [A, B, C, D] rather than [B, D, A, C]. A second battle with A and C fighting ends as [A, B, C, D] again rather than [A, C, B, D]. A repeated BattleEnd leaves [A, B, C, D] with four entries rather than six. A PopulateCharacterDataList call between split and restore yields four savedata entries rather than two.

The comments need mending in several places. The CreateBattleReserves summary says BattleEnd appends the reserves back. The BattleEnd comment describes the reserves landing after the fighters. The AddCharacter comment should mention where a mid-battle recruit ends up. The AmountInStorage comment describes the AllWeapons route, which no longer exists.

A test should pin down five things. First, restoring after one and after two consecutive battles gives the original order. Second, a double BattleEnd leaves the character count unchanged. Third, PopulateCharacterDataList during the split covers every character in roster order. Fourth, WhichCharacterEquips finds an item worn by a reserve. Fifth, AmountInStorage counts a reserve's equipped weapon and protection, and still matches today's numbers outside a battle.

@@ -15,6 +15,8 @@
     /// <summary>
     /// A team of characters with shared gold and inventory. Between CreateBattleReserves and
     /// BattleEnd, characters holds only the fighters and the rest wait in reserveCharacters.
+    /// BattleEnd puts everyone back in the order the roster had before the battle, and Roster()
+    /// returns the whole team at any time, fighters and reserves alike.
     /// </summary>
     public class Party : GameComponent
     {
@@ -24,6 +26,10 @@
         public int rank;
         public List<Character> characters;
         List<Character> reserveCharacters;
+        // Full roster order recorded by CreateBattleReserves. BattleEnd uses it to put every
+        // character back where it stood before the battle.
+        List<Character> rosterOrder = new List<Character>();
+        bool battleReservesActive;
         public List<CharacterSavedata> characterDataList;
         public string iconName;
         public Texture2D icon;
@@ -36,6 +42,15 @@
         public bool Surrendered
         {
             get { return surrendered; }
+        }
+
+        /// <summary>
+        /// True between CreateBattleReserves and BattleEnd, while characters holds only the fighters
+        /// and the rest of the team waits in reserve.
+        /// </summary>
+        public bool HasBattleReserves
+        {
+            get { return battleReservesActive; }
         }
 
         public int battlePoints; // Number of battle action points (bonus or malus).
@@ -99,19 +114,52 @@
         public void AddCharacter(Character character) 
         {
             // This keeps the character's party reference in step with the list, so add characters
-            // through here rather than with characters.Add.
+            // through here rather than with characters.Add. During a battle the new character joins
+            // the fighters, and when the reserves return it is placed after the recorded roster.
             characters.Add(character);
             character.party = this;
         }
 
         /// <summary>
+        /// Returns a new list with every character of the party, fighters and reserves alike, in the
+        /// order the roster had before the battle. Outside a battle this is a copy of characters.
+        /// </summary>
+        public List<Character> Roster()
+        {
+            if (!battleReservesActive)
+                return new List<Character>(characters);
+            return OrderedRoster();
+        }
+
+        /// <summary>
+        /// Merges fighters and reserves back into the order recorded by CreateBattleReserves.
+        /// Characters added during the battle follow, fighters before reserves, and characters
+        /// that have left both lists since are skipped.
+        /// </summary>
+        List<Character> OrderedRoster()
+        {
+            List<Character> result = new List<Character>();
+            foreach (Character c in rosterOrder)
+                if (characters.Contains(c) || reserveCharacters.Contains(c))
+                    result.Add(c);
+            foreach (Character c in characters)
+                if (!result.Contains(c))
+                    result.Add(c);
+            foreach (Character c in reserveCharacters)
+                if (!result.Contains(c))
+                    result.Add(c);
+            return result;
+        }
+
+        /// <summary>
         /// Uses the character instances in the party to generate serializable data objects.
         /// </summary>
         public void PopulateCharacterDataList()
         {
-            // The list is cleared first so that repeated saves do not append duplicates.
+            // The list is cleared first so that repeated saves do not append duplicates. The whole
+            // roster is saved, so reserves set aside for a battle are not dropped.
             characterDataList.Clear();
-            foreach (Character c in characters)
+            foreach (Character c in Roster())
             {
                 CharacterSavedata s = new CharacterSavedata(c);
                 characterDataList.Add(s);
@@ -139,9 +187,9 @@
         public Character WhichCharacterEquips(EquipmentItem equipmentObject)
         {
             // A null argument gives null. The type test runs before the reference comparison, so
-            // only a slot of the item's own type can match.
+            // only a slot of the item's own type can match. Fighters are searched before reserves.
             if (equipmentObject == null) return null;
-            foreach (Character c in characters)
+            foreach (Character c in characters.Concat(reserveCharacters))
                 foreach (EquipmentSlot t in c.equipmentSlots)
                     if (equipmentObject.EquipmentType() == t.equipType && t.equippedObject == equipmentObject)
                         return c;
@@ -155,7 +203,7 @@
         {
             // The returned list is this party's single reused buffer. The next call to either
             // AllWeapons overload clears and refills it, so copy it if it must outlive that call.
-            // AmountInStorage also calls this overload.
+            // While battle reserves are set aside, only the fighters' weapons are included.
             allWeapons.Clear();
             allWeapons.AddRange(inventory.Weapons);
             foreach (Character c in characters)
@@ -201,19 +249,23 @@
         public int AmountInStorage(EquipmentItemData data)
         {
             int result = 0;
-            // Weapons are counted over the inventory plus slot 0 of each character via AllWeapons,
-            // which overwrites that method's shared buffer. Any other type counts inventory items
-            // plus each character's Protections.
+            // Weapons are counted over the inventory plus slot 0 of each character. Any other type
+            // counts inventory items plus each character's Protections. Reserves set aside for a
+            // battle are counted too, and the AllWeapons buffer is left untouched.
             if (data.type == EquipmentType.Weapon)
             {
-                foreach (Weapon w in AllWeapons())
+                foreach (Weapon w in inventory.Weapons)
                     if (w.id == data.id)
                         result++;
+                foreach (Character c in characters.Concat(reserveCharacters))
+                    if (c.equipmentSlots[0].equippedObject != null)
+                        if (((Weapon)c.equipmentSlots[0].equippedObject).id == data.id)
+                            result++;
             }
             else
             {
                 result = inventory.Amount(data);
-                foreach (Character c in characters)
+                foreach (Character c in characters.Concat(reserveCharacters))
                     foreach (Protection p in c.Protections)
                         if (p.id == data.id)
                             result++;
@@ -240,10 +292,17 @@
 
         /// <summary>
         /// Moves every character not selected for battle from characters into reserveCharacters, so
-        /// battle code sees only the fighters. BattleEnd appends them back.
+        /// battle code sees only the fighters. The roster order is recorded first, and BattleEnd
+        /// puts everyone back in that order.
         /// </summary>
         public void CreateBattleReserves()
         {
+            // A second call without a BattleEnd in between would otherwise lose the first set of
+            // reserves, so an earlier split is undone before the new one is made.
+            if (battleReservesActive)
+                RestoreReserves();
+            rosterOrder.Clear();
+            rosterOrder.AddRange(characters);
             // Matches are collected first and removed afterwards, because removing from characters
             // while enumerating it would throw InvalidOperationException.
             List<Character> characterToRemove = new List<Character>();
@@ -256,6 +315,21 @@
                 characters.Remove(c);
                 reserveCharacters.Add(c);
             }
+            battleReservesActive = true;
+        }
+
+        /// <summary>
+        /// Puts fighters and reserves back into characters in the recorded roster order and clears
+        /// the reserve state, so nothing is appended twice.
+        /// </summary>
+        void RestoreReserves()
+        {
+            List<Character> roster = OrderedRoster();
+            characters.Clear();
+            characters.AddRange(roster);
+            reserveCharacters.Clear();
+            rosterOrder.Clear();
+            battleReservesActive = false;
         }
 
         /// <summary>
@@ -264,11 +338,13 @@
         /// <param name="battleOptions">Battle options.</param>
         public void BattleEnd(BattleOptions battleOptions)
         {
-            // Only the characters that fought get BattleEnd. The reserves are appended after this
-            // loop so they skip it, and they end up after the fighters in the list.
+            // Only the characters that fought get BattleEnd. The reserves are restored after this
+            // loop so they skip it, and everyone returns to the order the roster had before the
+            // battle. Without active reserves, nothing is restored, so repeated calls add no one.
             foreach (Character c in characters)
                 c.BattleEnd(battleOptions);
-            characters.AddRange(reserveCharacters);
+            if (battleReservesActive)
+                RestoreReserves();
             // BattleType.RandomEncounter has the same value as QuickMatch, so random encounters
             // also repair the inventory here.
             if (battleOptions.battleType == BattleType.QuickMatch)
